The hidden "u t b" item cheat accepts its three keys in any order and at any distance apart, so ordinary play can trigger it by accident. Pressing "t" to toggle an item title while exploring, "b" at some point, and "u" minutes later is enough. Each time it fires it also adds the same five item ids again, which leaves duplicate entries in the hero's inventory. The sequence should only count when typed in order and in quick succession. A "t" spent on the cheat should not also flip the item title. Repeating the cheat should not create duplicates.

Today `Cheats` sets each of three latch flags when its key goes down. "u" sets `firstChar`, "t" sets `secondChar` and "b" sets `thirdChar`. Nothing else touches them until all three are true. The doc comment above the flags says so openly: they persist across frames with no timeout. Order does not matter either, because each key is checked on its own and only sets its own flag.

That makes the sequence an edge case waiting to happen during normal play. "t" is a real gameplay key: `itemTitleSwitcher` toggles the item title on it while `ExploreItem.itemExploring` is set. So a player who has pressed "t" once and "b" once already holds two of the three latches. The next "u", however much later, dumps five items into `inventory.heroInventory`. The reverse also happens. When someone deliberately types "u", "t", "b" while exploring, the "t" flips the item title as a side effect.

The second gap is in the payoff. The flags are cleared before the items are added, so the sequence can fire again. The comment there admits it "can fire again and add the same ids again". The five `Add` calls write straight into the list, so a second trigger leaves 0, 2, 28, 39 and 41 in the inventory twice. `heroInventory` is probably a plain list of ids that the rest of the game reads as-is. Duplicates there are at best odd and at worst double-counted by whatever iterates it.

I want the three keys to form a real ordered sequence with a short window between presses. "u" always starts a fresh attempt, even partway through another one. That way a stray "u" never leaves half-set state behind. "t" advances only when "u" is latched and "t" is not. "b" completes only when "t" is latched. A "t" or "b" out of turn resets everything. For the window I keep one timestamp, refreshed on "u" and on an accepted "t". At the top of `Cheats`, if a sequence is in progress and more than 1.5 seconds have passed since that timestamp, the flags clear before this frame's keys are looked at. The check runs first so that a late "b" is judged against an already reset state and is rejected.

I use `Time.unscaledTime` rather than `Time.time`. The in-game menu reached through `canvasSwitcher(0, 0)` may well pause the game by zeroing the time scale. With scaled time, a sequence started before pausing would sit frozen and never expire. Unscaled time also keeps the window the same length whatever the time scale is.

Another way would be to keep the unordered latches and only add a timeout. But "t" is the one key that collides with gameplay, and an unordered sequence would still let a title toggle plus a quick "u" and "b" complete it. Ordering costs nothing and removes most accidental matches. I also considered listening to `Input.anyKeyDown` to reset on any unrelated key. But that fires on mouse clicks too, which happen constantly, and the timeout already covers the gap between presses. So only the three cheat keys themselves can break the sequence.

For the title collision I record, per frame, whether a "t" press was accepted as the cheat's second key. `itemTitleSwitcher` then skips that press. This relies on `Update` calling `Cheats` before `itemTitleSwitcher`, which it does. I leave a comment at that call so nobody reorders the two without noticing. The flag is cleared at the start of every `Cheats` call, so it never leaks into a later frame. A plain "t" while exploring, with no "u" in the last 1.5 seconds, still toggles the title exactly as before. The Animator bool `showTitlesSwitcher` keeps its current relation to the title's active state.

For duplicates I move the five ids into a static array and add each one through a small helper. The helper checks `heroInventory.Contains` first. This keeps the existing behaviour of writing the list directly instead of going through `AddItem`, so no GUI trigger fires, and that comment stays true. The ids and their order are unchanged, so a first use of the cheat on an inventory holding none of them produces exactly the same list contents as today. Items the hero already owns are skipped individually, while missing ones are still added. I mend the comment that promised re-adding the same ids, and I replace the doc comment on the flags to describe the ordered, timed sequence.

Take a few concrete inputs. Suppose "u" at 10.0 seconds, "t" at 10.4 and "b" at 10.9. Today the items are added. With the new logic "t" is 0.4 seconds after "u" and "b" is 0.5 after "t", both within 1.5, so the items are still added. Now suppose "t" at 5.0, "u" at 60.0 and "b" at 200.0. Today all three flags end up set and the cheat fires at 200.0. With the new logic the "t" at 5.0 has no "u" before it and resets. The "u" at 60.0 starts a sequence. At 200.0 the elapsed time of 140 seconds exceeds the window, so the flags clear, and the "b" then finds `secondChar` false and resets again. Nothing is added.

Repetition is the other case. Typing the sequence twice today leaves ten entries, each of the five ids twice. Afterwards the second run adds nothing, because all five ids are already present.

A few boundaries are worth pinning. Exactly 1.5 seconds between presses still counts, because the comparison is strictly greater than. "u", "u", "t", "b" works, because the second "u" simply restarts the sequence. "u", "t", "t", "b" fails, because the repeated "t" resets. If "u" and "t" go down in the same frame, only the "u" branch runs, so the "t" is not counted and the title toggle is not suppressed. That is acceptable for an edge this narrow.

A test should drive these key orders with controlled timestamps. It should assert three things: the inventory contents, that no id appears twice after two completions, and that the title toggles on a lone "t" but not on a "t" that advanced the sequence.

@@ -3,12 +3,17 @@
 public class KeyboardControl : MonoBehaviour {
 	private Inventory inventory;
 	/// <summary>
-	/// The latch flags persist across frames with no timeout, so the three presses can be far
-	/// apart.
+	/// Progress through the "u", "t", "b" cheat sequence. The keys must come in that order and
+	/// each one within cheatKeyWindow seconds of the previous one, or the sequence starts over.
 	/// </summary>
 	bool firstChar;
 	bool secondChar;
 	bool thirdChar;
+	private float lastCheatKeyTime;
+	private const float cheatKeyWindow = 1.5f;
+	// True for the frame in which a "t" press was taken as part of the cheat sequence.
+	private bool cheatUsedTitleKey;
+	private static readonly int[] cheatItems = { 0, 2, 28, 39, 41 };
 	private GameObject inGameMenu;
 	private GameObject inventoryMenu;
 	private GameObject guiControl;
@@ -28,6 +33,8 @@
 		flashlightSwitcher();	
 		inventorySwitcher();
 		languageSwitcher();
+		// Cheats must run before itemTitleSwitcher, so a "t" that advances the cheat
+		// sequence does not also toggle the item title.
 		Cheats();
 		InGameMenuSwitcher();
 		itemTitleSwitcher();
@@ -55,7 +62,8 @@
 	}
 	
 	void itemTitleSwitcher() {
-		if(Input.GetKeyDown("t") && ExploreItem.itemExploring)
+		// A "t" already taken by the cheat sequence this frame does not toggle the title.
+		if(Input.GetKeyDown("t") && ExploreItem.itemExploring && !cheatUsedTitleKey)
 		{
 			// Finds the child by name. The Animator bool is set to the opposite of the title's new
 			// active state.
@@ -97,34 +105,67 @@
 	}
 	
 	void Cheats() {
+		cheatUsedTitleKey = false;
+
+		if(firstChar && Time.unscaledTime - lastCheatKeyTime > cheatKeyWindow)
+		{
+			// Too long since the last key of the sequence, start over.
+			resetCheatSequence();
+		}
+
 		if(Input.GetKeyDown("u"))
 		{
+			// "u" always begins a fresh sequence, even halfway through another one.
+			resetCheatSequence();
 			firstChar = true;
+			lastCheatKeyTime = Time.unscaledTime;
 		}
-		
-		if(Input.GetKeyDown("t"))
+		else if(Input.GetKeyDown("t"))
 		{
-			secondChar = true;
+			if(firstChar && !secondChar)
+			{
+				secondChar = true;
+				cheatUsedTitleKey = true;
+				lastCheatKeyTime = Time.unscaledTime;
+			} else
+			{
+				resetCheatSequence();
+			}
 		}
-		
-		if(Input.GetKeyDown("b"))
+		else if(Input.GetKeyDown("b"))
 		{
-			thirdChar = true;	
+			if(secondChar)
+			{
+				thirdChar = true;
+			} else
+			{
+				resetCheatSequence();
+			}
 		}
 		
 		if(firstChar && secondChar && thirdChar)
 		{
-			// The flags reset first, so the sequence can fire again and add the same ids again.
-			firstChar = false;
-			secondChar = false;
-			thirdChar = false;
+			// The flags reset first, so the sequence can fire again; ids already held are skipped.
+			resetCheatSequence();
 			
 			// Writing the list directly skips AddItem, so no GUI trigger fires.
-			inventory.heroInventory.Add(0);
-			inventory.heroInventory.Add(2);
-			inventory.heroInventory.Add(28);
-			inventory.heroInventory.Add(39);
-			inventory.heroInventory.Add(41);
+			for(int i = 0; i < cheatItems.Length; i++)
+			{
+				addCheatItem(cheatItems[i]);
+			}
+		}
+	}
+
+	void resetCheatSequence() {
+		firstChar = false;
+		secondChar = false;
+		thirdChar = false;
+	}
+
+	void addCheatItem(int itemId) {
+		if(!inventory.heroInventory.Contains(itemId))
+		{
+			inventory.heroInventory.Add(itemId);
 		}
 	}
 
